When a save or a move of a document is cancelled just after the server has accepted it, the local data is left behind. A saved document keeps its old index values locally, and a moved document can stay listed in the source file cabinet. Old values shown in a dialog can then be saved back over the new ones.

Once the server has made the change, the local data should follow even if the caller cancels. A caller who cancelled should still get a cancellation. A document id that is not numeric should fail before anything is saved.

SaveIndexDataAsync does two things that belong together. It puts the index fields to the server, then it fetches the whole document again and writes the result into the local DocumentWrapper. TransferDocumentAsync has the same shape when keepSource is false: the server moves the document, and then the source cabinet is queried again so the local list matches.

In both methods the second half runs with the same token as the first. Before the server has answered, that is reasonable, because a caller who leaves can have the request dropped. Once the answer is in, the meaning changes. The server holds a new state, and cancelling the follow-up undoes nothing; it only stops the local side from hearing about it.

This is an ordinary situation, not an exotic one. DialogFieldsActivity passes queryCts.Token to both calls, and it transfers with keepSource set to false, so it always takes the path with the second query. That source is probably cancelled when the user leaves the screen, which is easily done in the moment after tapping save.

Take a document with id "17" whose text changes from "A" to "B", and a token cancelled right after the put returns. Today the fetch is queued with a cancelled token, so it is most likely refused. The local wrapper keeps "A" while the server has "B". With the new behaviour the fetch runs under CancellationToken.None, the wrapper receives "B", and the call then ends with an OperationCanceledException.

The stale wrapper matters beyond what is on screen. A dialog opened later is filled from it, so the user may see "A" again. Saving that dialog sends its values to the server, and "B" is lost without anyone choosing to discard it. That is why I treat this as a defect in the save itself and not as a display problem that the next synchronisation will sort out.

A smaller fault sits in the same stretch. The document id is converted with Convert.ToInt32 after the put. With an id of "abc", the server is updated first and the FormatException comes afterwards, so the caller is told of a failure for a save that took place. Converting first gives the same exception while the server is still unchanged. Numeric ids see no difference.

The obvious small fix is to swap the token for CancellationToken.None in the two follow-up calls and stop there. That is not quite enough. Today a caller who cancels gets a cancellation, but a refresh that now keeps running can fail for reasons of its own, such as a lost connection. A caller who has already left would then receive a network error it has no reason to expect, and might show it.

So I want one place that holds the rule for the time after a server change: run the refresh to its end, turn a failure into an OperationCanceledException if the caller has cancelled, and otherwise let the failure through. After a successful refresh it checks the token once more, as the save already does at its end. FinishAfterServerChangeAsync carries this, and both methods use it, so the two cannot drift apart. The original exception is kept as the inner exception, so the cause is not lost.

I considered throwing from a finally block, which is shorter. It would replace the refresh's exception silently and is easy to misread. A catch with a filter on token.IsCancellationRequested states the condition openly and leaves the exception untouched when nobody cancelled.

Another idea is to skip the second fetch and use what the put returns, since dirInfo is awaited and then ignored. That type is DocumentIndexFields, while the wrapper's Update is handed a whole platform document here. Whether it could accept anything else would have to be checked, and the rest of the document would no longer be refreshed. Keeping the fetch is the safer choice.

The fetch and the Realm write move into RefreshDocumentAsync, which takes no token at all. That is deliberate: without a parameter there is nothing to pass along by habit later. The body keeps the existing sequence, with the queued fetch first, then the thread-safe reference to the document, then the write in its own transaction. The put itself still uses the caller's token, so cancelling before the server has answered works as it does now.

One gap remains, and I accept it. If the token fires while the put or the transfer is still in flight, the client cannot tell whether the server has processed the request. Closing that would mean making the request itself impossible to cancel, or fetching after every cancelled attempt, and both change what cancelling means to the caller. The fix therefore covers the part where the outcome is known. The transfer with keepSource true has no local follow-up, so it stays exactly as it is, without a new check at its end.

For the transfer with keepSource false, a caller who cancels during the second query should now always end in an OperationCanceledException, once the list has been brought up to date. QueryForDocumentsAsync probably raises a cancellation of its own today, so callers should already be prepared for it. It is worth checking that none of them catches only the narrower TaskCanceledException. Without cancellation, errors from the query reach the caller unchanged.

A test should pin down four things. A token cancelled after the put returns must leave the local document with the new value and still give a cancellation. The same token on a move must leave the source list without the document. A refresh that fails under a cancelled token must give a cancellation with the failure inside, while under a live token the failure itself must come through. Finally, an id of "abc" must throw before any put is queued.

@@ -6,6 +6,8 @@
  * in one Realm write transaction; AssignDocumentValuesToDialogFieldsAsync throws if the fields
  * were never loaded. SaveIndexDataAsync and TransferDocumentAsync read the field values back
  * through GetDocumentIndexField and send them to the server through the queued platform client.
+ * Once the server has accepted such a change, the local data is refreshed even if the caller
+ * cancels in the meantime; the cancellation is reported afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -426,6 +428,8 @@
 
         /// <summary>
         /// Saves all index field values of this document to the server. Precondition: DialogType == InfoDialog.
+        /// Cancelling after the server has accepted the values does not stop the refresh of the local document;
+        /// the call still ends with an OperationCanceledException.
         /// </summary>
         public async Task SaveIndexDataAsync(CancellationToken token)
         {
@@ -466,40 +470,27 @@
                 Field = GetDocumentIndexField(true)
             };
             
-            // The update goes through the platform task queue with the caller's token.
+            // Convert.ToInt32 throws if the document id is not numeric. This happens before the
+            // update, so that such a call fails while the server is still unchanged.
+            int documentIdInt = Convert.ToInt32(document.Id);
+
+            // The update goes through the platform task queue with the caller's token, so it can
+            // be cancelled as long as the server has not answered.
             DeserializedHttpResponse<DocumentIndexFields> dirInfo = await PlatformTaskQueue.Instance.QueueTaskAsync((t) =>
             {
                 return platformDocument.PutToFieldsRelationForDocumentIndexFieldsAsync(t, postBody);
             }, token);
 
-            // Convert.ToInt32 throws if the document id is not numeric.
-            int documentIdInt = Convert.ToInt32(document.Id);
-            // Fetches the whole document again after the update, so the local wrapper can be
-            // refreshed from the server state.
-            var platformDocumentResponse = await PlatformTaskQueue.Instance.QueueTaskAsync((t) =>
-            {
-                return conn.ServiceConnection.GetFromDocumentForDocumentAsync(documentIdInt, fileCabinetId);
-            }, token);
-            platformDocument = platformDocumentResponse.Content;
-
-            var documentReference = ThreadSafeReference.Create<DocumentWrapper>(document);
-            // The refreshed platform document is written into the local wrapper inside its own
-            // transaction, through a thread-safe reference as in the fill method.
-            await DB.Instance.PerformAsync((realm) =>
-            {
-                var documentWrapper = realm.ResolveReference<DocumentWrapper>(documentReference);
-                using (Transaction transaction = realm.BeginWrite())
-                {
-                    documentWrapper.Update(platformDocument);
-                    transaction.Commit();
-                }
-            });
-            token.ThrowIfCancellationRequested();
+            // The server holds the new values now. A local document left with the old ones could
+            // fill a dialog again and overwrite them with the next save.
+            await FinishAfterServerChangeAsync(() => RefreshDocumentAsync(documentIdInt, fileCabinetId), token);
         }
         
 
         /// <summary>
         /// Transfers the document into the file cabinet configured in the default search dialog.
+        /// If the document is moved, cancelling after the server has moved it does not stop the refresh of the
+        /// source file cabinet; the call still ends with an OperationCanceledException.
         /// </summary>
         /// <param name="keepSource">If set to true transfer the document to the default file cabinet - keep the document in the current file cabinet</param>
         public async Task TransferDocumentAsync(bool keepSource, CancellationToken token)
@@ -566,10 +557,11 @@
             }, token);
 
             // When the source copy is not kept, the source cabinet's documents are queried again
-            // so the local list matches the server.
+            // so the local list matches the server. The document has already been moved at this
+            // point, so the query does not use the caller's token.
             if (!keepSource)
             {
-                await fileCabinetSource.QueryForDocumentsAsync(token);
+                await FinishAfterServerChangeAsync(() => fileCabinetSource.QueryForDocumentsAsync(CancellationToken.None), token);
             }
         }
         
@@ -676,5 +668,55 @@
             }
             return indexFields;
         }
+
+        /// <summary>
+        /// Fetches the whole document from the server and writes it into the local wrapper.
+        /// Takes no token on purpose: it runs after the server has accepted a change, when stopping
+        /// halfway would only leave the local document outdated.
+        /// </summary>
+        /// <param name="documentId">Numeric id of the document</param>
+        /// <param name="fileCabinetId">Id of the file cabinet the document is read from</param>
+        private async Task RefreshDocumentAsync(int documentId, string fileCabinetId)
+        {
+            var platformDocumentResponse = await PlatformTaskQueue.Instance.QueueTaskAsync((t) =>
+            {
+                return Connector.Instance.ServiceConnection.GetFromDocumentForDocumentAsync(documentId, fileCabinetId);
+            }, CancellationToken.None);
+            Document platformDocument = platformDocumentResponse.Content;
+
+            var documentReference = ThreadSafeReference.Create<DocumentWrapper>(document);
+            // The refreshed platform document is written into the local wrapper inside its own
+            // transaction, through a thread-safe reference as in the fill method.
+            await DB.Instance.PerformAsync((realm) =>
+            {
+                var documentWrapper = realm.ResolveReference<DocumentWrapper>(documentReference);
+                using (Transaction transaction = realm.BeginWrite())
+                {
+                    documentWrapper.Update(platformDocument);
+                    transaction.Commit();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the local refresh that follows a change on the server to its end, and only then
+        /// reports a cancellation by the caller.
+        /// </summary>
+        /// <param name="refresh">Refresh of the local data; it must not observe the caller's token</param>
+        /// <param name="token">Token of the caller</param>
+        private static async Task FinishAfterServerChangeAsync(Func<Task> refresh, CancellationToken token)
+        {
+            try
+            {
+                await refresh();
+            }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // A caller who has cancelled expects a cancellation, not the error of a refresh
+                // that went on without it. The cause is kept as inner exception.
+                throw new OperationCanceledException(ex.Message, ex, token);
+            }
+            token.ThrowIfCancellationRequested();
+        }
     }
 }
